The rewarded-ad checks in the gameplay tests can pass even when the ad does nothing. The Time revive test compares a Timer that has barely moved since handover, and the Health case never confirms its dialog opened. Both should show that the ad really restores state.

In the per-level theory, the level hands over inside the 0.2 s run. Then `RewardedVideoDialogueShow("Time")` and `SendAdComplete()` are called, and `timer.Minutes` and `timer.Seconds` are compared with that level's row of `Scenes.LevelTimes`. Less than a second has passed since the handover, so the Timer is probably still at its starting values. If the revive did nothing at all, the assertions would most likely still hold, because they only confirm that the Timer starts where it should.

The Health half of the revive test has a similar hole. It calls `RewardedVideoDialogueShow("Health")` and later asserts `RewardedHealthVideoDialogue` is inactive. That check holds just as well if the dialog never opened.

For the theory, I move the Timer off its start before asking for the ad. I set Minutes to 0 and Seconds to 1, the same pair the countdown tests already use. Then a non-resetting revive leaves 0 and 1, which cannot match a level's listed time, while a real revive brings back `Scenes.LevelTimes[level - 1, 0]` and `[level - 1, 1]`. No frames run between the assignment and the ad, so the Timer cannot tick to zero and open the dialog on its own.

I considered letting time run down instead of assigning values. That would tie each case to its level's length and slow the theory, so direct assignment is cleaner. While there, I also assert that the Time dialog is up and the Timer stopped before the completion, and that afterwards the Timer runs again with `Time.timeScale` back at 1. These are the same effects the level-1 revive test checks, now covered for every level.

For Health, right after the show call I assert that the dialog is active, the Timer is disabled and `Time.timeScale` is 0. The existing checks that follow the ad then really show the completion closing the dialog, refilling both bars and restarting time.

No check is dropped or loosened. The comment above the Time ad is rewritten to describe the extra setup and checks.

@@ -87,11 +87,18 @@
         // Exactly one active object may carry the LevelL tag, so only the chosen level is live.
         Assert.Single(Engine.Objects, o => o.tag == "LevelL" && o.activeInHierarchy);
 
-        // A Time ad and its completion reset the level's Timer to that level's row of
-        // Scenes.LevelTimes.
+        // The Timer is first moved off its start so that only the revive can bring it back; a
+        // Time ad then shows its dialog and stops the Timer, and its completion resets the
+        // Timer to that level's row of Scenes.LevelTimes and lets time run.
+        Timer timer = lm.Levels[level - 1].GetComponent<Timer>();
+        timer.Minutes = 0;
+        timer.Seconds = 1;
         lm.RewardedVideoDialogueShow("Time");
+        Assert.True(lm.RewardedTimerVideoDialogue.activeSelf);
+        Assert.False(timer.enabled);
         SendAdComplete();
-        Timer timer = lm.Levels[level - 1].GetComponent<Timer>();
+        Assert.True(timer.enabled);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(Scenes.LevelTimes[level - 1, 0], timer.Minutes);
         Assert.Equal(Scenes.LevelTimes[level - 1, 1], timer.Seconds);
     }
@@ -145,6 +152,11 @@
         Assert.Equal("1:29", timer.TimerText.text);
 
         lm.RewardedVideoDialogueShow("Health");
+        // The Health dialog must really be up, with the Timer stopped and time frozen, so the
+        // checks after the ad show what its completion restores.
+        Assert.True(lm.RewardedHealthVideoDialogue.activeSelf);
+        Assert.False(timer.enabled);
+        Assert.Equal(0, Time.timeScale);
         lm.HealthReviveBar.fillAmount = 0.2f;
         Get<Ambulance>().HealthBar.fillAmount = 0.2f;
         SendAdComplete();
